The music list's idea of whether it is open does not match the screen during startup. It counts as showing while it sits at its hidden position, so a tap on the open button before the scene transition finishes is lost, and once the guide is over it leaves the list stuck open with no automatic close. Timed open requests are also ignored when the list is already out.

Early requests should wait and take effect when the scene is ready, unless a second tap or a blank-area tap withdraws them. Timed requests should keep an open list out longer, never shorter.

The trouble starts with one boolean that has to answer two questions. `m_IsItemListShowing` is meant to say whether the list is out, yet `InitItemList` places the list at the hidden x and then sets the flag to true. The comment there admits as much and relies on the loop's first check, with a deadline of 0, to put things right by hiding a list that is already hidden. That works only if nothing touches the flag before the loop begins.

Something can touch it. The coroutine waits for the scene transition, and during that wait a `MusicListOpen` tap goes through `ProcessNameButtonClick`, finds the flag true and calls `HideItemList`. The flag turns false and the list slides from 154 to 154, so the player sees nothing. When the transition ends and the guide is over, startup calls `MoveObject` and sets a 3 second deadline without setting the flag, because it assumes the flag is still true.

With numbers: the tap comes at 2.0 and the transition ends at 5.0. Today the list slides in at 5.0 with a deadline of 8.0, but the loop only hides when `m_IsItemListShowing` is true, so 8.0 passes and the list stays. A `BlankArea` tap does not help either, since `HideItemList` returns at once on a false flag. Another tap on the open button runs `ShowToItemList`, which moves the list to where it already is and finally gives it a working 6 second deadline.

When the guide is not over, the same early tap is simply lost. The flag goes false, startup moves nothing, and the player has to tap again. A timed request from `openMusicListTimeSignal` during the wait is lost too, because `ShowToItemListOnThreeSeconds` returns while the flag is true.

The second gap comes from that same early return. If the list is opened by hand at 10.0, its deadline is 16.0. A timed request at 15.0 asks for the list to be out for 3 seconds, but it returns before reaching `DelayMusicListCloseTime`, and the list leaves at 16.0, one second after somebody asked for it. The request deserves to be honoured up to 18.0.

The smallest repair would be to set the flag inside the startup branch. That cures the stuck list but keeps the false starting value, the lost taps and the ignored timed requests. Starting the flag at false instead is tempting, but then a tap during the transition slides the list in at once, and startup afterwards overwrites its 6 second deadline with 3. Neither choice describes the third situation the class is really in, which is waiting for the scene.

So I replace the flag with a small private enum, `MusicListState`, with `WaitingForScene`, `Hidden` and `Shown`. I leave out separate sliding states: nothing here needs to tell a list in motion from one at rest, and a tap in the middle of a slide already means reversing it. `Shown` therefore covers a list that is out or on its way out to the player, just as the true flag does after a normal opening.

All openings then go through one method, `OpenItemList`, which takes the number of seconds wanted. While waiting for the scene it only remembers the request in `m_PendingOpenSeconds`, keeping the longest one. From `Hidden` it marks the list shown, sets the deadline and slides it in. From `Shown` it moves the deadline later if the request reaches further, and starts no new tween.

I keep setting and extending the deadline apart. `DelayMusicListCloseTime` is public and assigns now plus the delay, so other code probably relies on it being able to bring the deadline forward as well; its body stays as it is. A private `ExtendMusicListCloseTime` takes the later of the two times. With a deadline of 16.0, a timed request at 15.0 gives 18.0, while one at 11.0 works out to 14.0 and leaves 16.0 alone.

Opening from `Hidden` must use the plain assignment. If the list opens by hand at 10.0 and a blank-area tap closes it at 11.0, the old deadline of 16.0 is still stored. A timed open at 12.0 should close at 15.0, as it does today, and taking the maximum there would wrongly let the abandoned opening stretch it to 16.0.

Startup becomes one more requester. While the state is still `WaitingForScene`, it asks for 3 seconds if the guide is over, then takes the remembered value, clears it, switches to `Hidden` and opens if the value is above zero. In the earlier example the tap at 2.0 stores 6, startup leaves the maximum at 6, and the list slides in at 5.0 with a deadline of 11.0 that the loop now acts on. With the guide over and no taps, the result is the familiar 3 seconds.

Taking a request back has to work during the wait as well, or the button stops being a toggle. The button therefore treats a remembered request like an open list: the second tap calls `HideItemList`, which clears `m_PendingOpenSeconds` before it looks at the state. A blank-area tap does the same. Neither suppresses startup's own 3 second opening when the guide is over, because that request is made only after the wait. One visible consequence is that two quick taps during the transition no longer slide the list in early; the second cancels the first.

Holding keeps its place in the loop condition: a held list is not hidden by the timer, whatever its deadline. The state check in that condition also means the loop no longer performs the pointless first hide when the guide is not over. The component is added to a game object at runtime, so I set the starting state in code and keep the new fields private and unserialized; nothing has to be configured on a prefab for them.

A test should pin down the early tap with the guide over and not over, checking that the list opens once the transition finishes and closes 6 seconds later. It should also cover two early taps, an early timed request, and a timed request that arrives both late and early in a manual opening. The last case worth fixing in place is the reopening after an early close, since that is where a careless maximum would go unnoticed.

@@ -3,8 +3,10 @@
  * a deadline. Each opening path moves m_MusicListCloseTime forward: the MusicListOpen button by 6
  * seconds, openMusicListTimeSignal and the startup coroutine by 3. The coroutine's per-frame loop
  * hides the list once unscaled time passes that deadline, unless musicListHoldSignal is holding
- * it. m_IsItemListShowing is the shared flag that keeps repeated shows or hides from running
- * twice. Unscaled time and tweens that ignore time scale keep this working while the game is
+ * it. m_ListState keeps repeated shows or hides from running twice: asking for a list that is
+ * already out only moves its deadline later, and requests made before the scene transition
+ * finishes wait in m_PendingOpenSeconds until the startup coroutine plays them. Unscaled time
+ * and tweens that ignore time scale keep this working while the game is
  * paused.
  */
 using System;
@@ -18,6 +20,18 @@
 namespace TabTale.Zenmenia {
     public class DanceMusicManagerView : GameView
     {
+        enum MusicListState
+        {
+            // At the hidden x; open requests are remembered but not played yet.
+            WaitingForScene,
+            Hidden,
+            // Out, or sliding in.
+            Shown
+        }
+
+        const float ManualOpenSeconds = 6;
+        const float TimedOpenSeconds = 3;
+
         [Inject]
         public GameData gameData { set; get; }
         [Inject]
@@ -38,7 +52,11 @@
         float m_MusicItemListShowPosX;
         float m_MusicItemListHidePosX = 154;
 
-        bool m_IsItemListShowing = true;
+        MusicListState m_ListState = MusicListState.WaitingForScene;
+        /// <summary>
+        /// Longest opening asked for while waiting for the scene; 0 when there is none.
+        /// </summary>
+        float m_PendingOpenSeconds;
         float m_MusicListCloseTime;
         bool m_MusicListIsHolding;
 
@@ -73,10 +91,10 @@
             pos.x = m_MusicItemListHidePosX;
             m_MusicItemList.transform.localPosition = pos;
 
-            // Marked as showing although it starts at the hidden x. With the deadline still 0, the
-            // loop's first check hides it unless the guide is over, in which case startup slides
-            // it in for 3 seconds.
-            m_IsItemListShowing = true;
+            // The list stays at the hidden x until the startup coroutine finds the scene
+            // transition finished. Open requests made before that are remembered.
+            m_ListState = MusicListState.WaitingForScene;
+            m_PendingOpenSeconds = 0;
 
             // In the macOS editor, the plugin availability check and the impression events are
             // skipped.
@@ -102,32 +120,42 @@
             }
         }
 
-        void ShowToItemList()
-        {
-            if (m_IsItemListShowing)
-                return;
-            m_IsItemListShowing = true;
-            // A manual open stays up 6 seconds; the timed open below uses 3.
-            DelayMusicListCloseTime(6);
+        void OpenItemList(float seconds)
+        {
+            if (m_ListState == MusicListState.WaitingForScene)
+            {
+                // The longest request wins, as it does for a list that is already out.
+                m_PendingOpenSeconds = Mathf.Max(m_PendingOpenSeconds, seconds);
+                return;
+            }
+
+            if (m_ListState == MusicListState.Shown)
+            {
+                ExtendMusicListCloseTime(seconds);
+                return;
+            }
+
+            m_ListState = MusicListState.Shown;
+            // Set outright rather than extended: the deadline of an earlier opening that was
+            // closed by hand may still lie ahead and must not count here.
+            DelayMusicListCloseTime(seconds);
 
             MoveObject(m_MusicItemList, m_MusicItemListShowPosX);
         }
+
         void ShowToItemListOnThreeSeconds()
         {
-            if (m_IsItemListShowing)
-                return;
-            m_IsItemListShowing = true;
-
-            DelayMusicListCloseTime(3);
-
-            MoveObject(m_MusicItemList, m_MusicItemListShowPosX);
+            OpenItemList(TimedOpenSeconds);
         }
 
         void HideItemList()
         {
-            if (!m_IsItemListShowing)
-                return;
-            m_IsItemListShowing = false;
+            // Also withdraws a request that is still waiting for the scene.
+            m_PendingOpenSeconds = 0;
+
+            if (m_ListState != MusicListState.Shown)
+                return;
+            m_ListState = MusicListState.Hidden;
 
             MoveObject(m_MusicItemList, m_MusicItemListHidePosX);
         }
@@ -149,6 +177,13 @@
             m_MusicListCloseTime = Time.unscaledTime + delayTime;
         }
 
+        void ExtendMusicListCloseTime(float seconds)
+        {
+            // Only ever later: with the deadline at 16.0, a 3 second request at 15.0 moves it to
+            // 18.0, while one at 11.0 leaves it alone.
+            m_MusicListCloseTime = Mathf.Max(m_MusicListCloseTime, Time.unscaledTime + seconds);
+        }
+
         void HoldMusicList(bool hold)
         {
             m_MusicListIsHolding = hold;
@@ -163,11 +198,15 @@
             while (!mainController.SceneTranstionFinished)
                 yield return new WaitForEndOfFrame();
 
-            if(mainController.isGuideOver)
-            {
-                MoveObject(m_MusicItemList, m_MusicItemListShowPosX);
-                DelayMusicListCloseTime(3);
-            }
+            // Still waiting at this point, so this joins any request made during the transition.
+            if (mainController.isGuideOver)
+                OpenItemList(TimedOpenSeconds);
+
+            float pendingSeconds = m_PendingOpenSeconds;
+            m_PendingOpenSeconds = 0;
+            m_ListState = MusicListState.Hidden;
+            if (pendingSeconds > 0)
+                OpenItemList(pendingSeconds);
 
             // Items of the DesignStage step whose name equals currMusicModelName mark themselves
             // selected, highlighting the current track.
@@ -179,7 +218,7 @@
 
                 // A hold only delays closing; once it is released, the deadline set by
                 // HoldMusicList applies.
-                if (m_IsItemListShowing && !m_MusicListIsHolding && Time.unscaledTime >= m_MusicListCloseTime)
+                if (m_ListState == MusicListState.Shown && !m_MusicListIsHolding && Time.unscaledTime >= m_MusicListCloseTime)
                     HideItemList();
             }
         }
@@ -190,11 +229,12 @@
             {
                 case "MusicListOpen":
                     // MusicListOpen toggles the list, while a tap on the blank area only ever
-                    // hides it.
-                    if (m_IsItemListShowing)
+                    // hides it. A request waiting for the scene counts as open, so a second tap
+                    // takes it back.
+                    if (m_ListState == MusicListState.Shown || m_PendingOpenSeconds > 0)
                         HideItemList();
                     else
-                        ShowToItemList();
+                        OpenItemList(ManualOpenSeconds);
                     break;
                 case "BlankArea":
                     Debug.LogError("BlankArea");
